When drawing or capturing throws partway through a render, the shared 3D scene keeps whatever was already drawn and the host window stays shown. The next render, whichever kind it is, then starts from a dirty scene and may return an image with leftovers from the failed one. We want every render to leave the scene empty and the window hidden whether it succeeds or fails, for result images, model images and clipping boxes alike. The failure must still reach the caller, and successful renders must produce the same images as today.

The three render methods share one scene and one host window, and each runs the same sequence inside a dispatcher operation: show the window, draw, set up the view, capture, clear the scene, hide the window. The last two steps are ordinary statements after the capture. They run only if everything before them returns normally, so the promise that the window stays hidden between renders holds only on the successful path.

Several calls stand between `hostWindow.Show()` and `ClearScene()`. In the results method these are `InitializeResultPresenter`, `DrawSimpleSceneWithResults`, `ApplyTo`, `Invalidate` and a sized `RenderToBitmap`. If any of them throws, control leaves the lambda at once. The exception reaches the caller through the awaited operation, which is right, but the scene and window stay as they were at that moment. For a shared object, that is the wrong place to stop.

Take a concrete sequence. A model image is requested, `DrawDesignModel` succeeds, and the strategy's `ApplyTo` throws. Under the present code the design model stays in the scene and the window remains shown. A clipping box is requested next: `Show()` is called on a window that is already visible, and `DrawClippingBox` draws into a scene that still holds the earlier model. Unless the drawing call empties the scene itself, which I would have to check, the captured bitmap mixes the two. The second caller gets a wrong image and no error.

With the new code, the same first request still fails with the exception from `ApplyTo`, but on the way out the scene is cleared and the window hidden. The clipping box request then starts from an empty scene and a hidden window, exactly as it would after a successful render. The failure stays with the request that caused it, which matters most when several images are rendered one after another through the same instance.

The smallest remedy would be a `try`/`finally` in each of the three lambdas. I don't want that, because the sequence already exists three times, and three copies of the cleanup would be three chances to get the order wrong later. The sequence belongs in one place, so I put showing, clearing and hiding into `CaptureSceneAsync`, which takes a delegate that draws and returns the bitmap. A render method can then no longer forget the cleanup, because it never handles the window or the clearing itself.

Another option is to clear the scene at the start of each render instead of the end. That would protect the next image, but it would leave the window shown after a failure, and the shared scene would hold on to the drawn model until somebody asked for another picture. Cleaning up at the end covers both, and it keeps the present order for renders that succeed.

Inside the helper, `Show()` comes before the `try`. If showing the window itself fails, nothing has been drawn, and the caller should see that exception rather than one from a cleanup step that had nothing to clean. After that there are two nested `finally` blocks: the inner one clears the scene and the outer one hides the window. The nesting means the window is hidden even when `ClearScene` throws, which a single `finally` with two statements would not guarantee.

There is one consequence to accept. If drawing fails and `ClearScene` then fails as well, the caller sees the exception from the clearing, because a throw in a `finally` replaces the one in flight. I could catch and suppress the second failure, but then nobody would learn that the shared scene is still dirty. In the ordinary case, where clearing works, the original exception passes through untouched. Clearing can also now run after `InitializeResultPresenter` has failed, before anything is drawn; it probably copes with that, but it should be checked against the scene renderer.

The results and model methods differ only in what they draw. Everything after the drawing is the same: apply the strategy, invalidate, capture, resize, encode. I gather that into `RenderWithStrategyAsync`, so each of the two public methods just passes its drawing calls on. They no longer need to be `async` themselves. Their return type and parameters stay as they are, and since the work happens in an asynchronous helper, failures still arrive through the returned task and not as a synchronous throw.

Clipping boxes keep their own path on top of the capture helper. They set the display mode and projection directly, call `RenderToBitmap` without a size, and trim the resized bitmap before encoding, so pushing them through the strategy helper would need switches that make it harder to read. What all three do share at the end is writing to a `MemoryStream` and rewinding it, and a small `EncodeToStream` does that for both the resized and the trimmed bitmap. It takes the image and its format, so it needs to know nothing about either kind of settings.

Sizes are where a successful image could change by accident, so I check them with values. Suppose the strategy asks for a viewport of 1600 by 1200 and an output of 800 by 600. At present the capture is taken at 1600 by 1200, resized to 800 by 600 and saved in the strategy's format. The new helper passes the same `ViewportWidth` and `ViewportHeight` to the capture and the same `Width` and `Height` to the resize, so the result is again an 800 by 600 image, in a stream at position 0 that the caller disposes.

Cancellation needs a look as well. The token goes to `InvokeAsync` with Send priority, as now, and can only stop an operation that is still queued. In that case the delegate never starts, so nothing is shown or drawn and there is nothing to clean up. Returning the operation's `Task` from the helper keeps the awaited outcome the same, including cancellation. Both bitmaps in the strategy path are still held by `using` declarations and released after encoding.

One thing I deliberately leave alone: the clipping box path sets `DisplayTypeMode` and `CameraProjectionType` on the shared viewport and does not put them back. The strategies used by the other two methods probably set their own view on each call, so restoring the values here might do nothing or might alter existing images. That is a separate question from cleaning up after a failure, and mixing them would make this change harder to judge.

A test should use a substitute for the scene renderer whose drawing call throws, and run on a thread with a live dispatcher. For each of the three methods it should assert that the caller gets that same exception, that `ClearScene` was called once, and that a following render succeeds. A second case should let the strategy's `ApplyTo` throw, since that happens after drawing has finished. A third should confirm that cancelling before the operation starts leads to no drawing and no clearing. A successful render should still produce the requested dimensions and a stream at position 0.

@@ -3,7 +3,9 @@
  * reusable 3D scene: a Windows Forms viewport wrapped in a WindowsFormsHost inside a 1×1
  * borderless window that stays hidden between renders. Each render method runs its drawing as one
  * dispatcher operation at Send priority, which shows the window, draws through the scene renderer,
- * sets up the view, captures a bitmap, clears the scene and hides the window again. After the
+ * sets up the view, captures a bitmap, clears the scene and hides the window again. Clearing and
+ * hiding also happen when drawing or capturing fails, so a failed render leaves nothing behind for
+ * the next one. After the
  * await, the bitmap is resized, and for clipping boxes trimmed, then encoded into a new
  * MemoryStream that the caller owns. Dispose releases the viewport, window and scene on the
  * dispatcher thread.
@@ -85,7 +87,7 @@
         #region Methods
 
         /// <inheritdoc/>
-        public async Task<Stream> RenderImageResultsAsync(
+        public Task<Stream> RenderImageResultsAsync(
             IViewportSettingsStrategy viewportSettingsStrategy,
             ConnectionDrawingSetup drawSetup,
             CheckSetupData checkSetup,
@@ -96,68 +98,26 @@
             IResultsSettingsGlobal resultsSettingsGlobal,
             CancellationToken cancellationToken)
         {
-            // Send priority runs this ahead of other queued dispatcher work, and the token can
-            // cancel the operation only while it is still queued. The using declaration disposes
-            // the captured bitmap when the method ends, after encoding.
-            using var bitmap = await dispatcher.InvokeAsync<Bitmap>(() =>
-            {
-                hostWindow.Show();
+            return RenderWithStrategyAsync(() =>
+            {
                 scene3DRenderer.InitializeResultPresenter(analysisModel, presentationResults);
                 scene3DRenderer.DrawSimpleSceneWithResults(connectionDataRepository, drawSetup, checkSetup, steelSettingsProvider,
                     resultsSettingsGlobal);
-                viewportSettingsStrategy.ApplyTo(scene.Viewport);
-                scene.Viewport.Invalidate();
-                // The capture uses ViewportWidth by ViewportHeight, while the stream is encoded at
-                // Width by Height after resizing, so the two pairs can differ.
-                Bitmap tmpBitmap = scene.Viewport.RenderToBitmap(viewportSettingsStrategy.ViewportSettings.ViewportWidth, viewportSettingsStrategy.ViewportSettings.ViewportHeight);
-                // Clearing before returning leaves the shared scene empty for the next render,
-                // whichever method it is.
-                scene3DRenderer.ClearScene();
-                hostWindow.Hide();
-
-                return tmpBitmap;
-            }, DispatcherPriority.Send, cancellationToken);
-
-            using var resizedBitmap = GALVENO.UI.Common.BitmapHelper.ResizeBitmap(bitmap, new System.Drawing.Size(
-                viewportSettingsStrategy.ViewportSettings.Width,
-                viewportSettingsStrategy.ViewportSettings.Height));
-            // The stream is returned open and rewound to position 0; the caller disposes it, while
-            // both bitmaps are disposed here.
-            MemoryStream stream = new();
-            resizedBitmap.Save(stream, viewportSettingsStrategy.ViewportSettings.Format);
-            stream.Position = 0;
-            return stream;
+            }, viewportSettingsStrategy, cancellationToken);
         }
         
         /// <inheritdoc/>
-        public async Task<Stream> RenderImageAsync(
+        public Task<Stream> RenderImageAsync(
             IConnectionDataRepository connectionDataRepository,
             IViewportSettingsStrategy viewportSettingsStrategy,
             ConnectionDrawingSetup drawingSetup,
             CancellationToken cancellationToken)
         {
-            using var bitmap = await dispatcher.InvokeAsync<Bitmap>(() =>
-            {
-                hostWindow.Show();
-                // Draws the design model in report mode; no result presenter is set up on this
-                // path.
-                scene3DRenderer.DrawDesignModel(connectionDataRepository, SceneType.Report, drawingSetup);
-                viewportSettingsStrategy.ApplyTo(scene.Viewport);
-                scene.Viewport.Invalidate();
-                Bitmap tmpBitmap = scene.Viewport.RenderToBitmap(viewportSettingsStrategy.ViewportSettings.ViewportWidth, viewportSettingsStrategy.ViewportSettings.ViewportHeight);
-                scene3DRenderer.ClearScene();
-                hostWindow.Hide();
-
-                return tmpBitmap;
-            }, DispatcherPriority.Send, cancellationToken);
-
-            using var resizedBitmap = GALVENO.UI.Common.BitmapHelper.ResizeBitmap(bitmap, new System.Drawing.Size(
-                viewportSettingsStrategy.ViewportSettings.Width,
-                viewportSettingsStrategy.ViewportSettings.Height));
-            MemoryStream stream = new();
-            resizedBitmap.Save(stream, viewportSettingsStrategy.ViewportSettings.Format);
-            stream.Position = 0;
-            return stream;
+            // Draws the design model in report mode; no result presenter is set up on this path.
+            return RenderWithStrategyAsync(
+                () => scene3DRenderer.DrawDesignModel(connectionDataRepository, SceneType.Report, drawingSetup),
+                viewportSettingsStrategy,
+                cancellationToken);
         }
 
         /// <inheritdoc/>
@@ -168,9 +128,8 @@
             ConnectionDrawingSetup drawSetup,
             CancellationToken cancellationToken)
         {
-            using var bitmap = await dispatcher.InvokeAsync<Bitmap>(() =>
-            {
-                hostWindow.Show();
+            using var bitmap = await CaptureSceneAsync(() =>
+            {
                 scene3DRenderer.DrawClippingBox(connectionDataRepository, drawSetup);
                 // Clipping boxes always use shaded-with-edges display and an orthographic camera;
                 // data.Reverse is passed on to SetViewToClippingBox, and RenderToBitmap is called
@@ -179,12 +138,8 @@
                 scene.Viewport.CameraProjectionType = CameraProjection.Orthographic;
                 scene.Viewport.SetViewToClippingBox(data.Reverse);
                 scene.Viewport.Invalidate();
-                Bitmap tmpBitmap = scene.Viewport.RenderToBitmap();
-                scene3DRenderer.ClearScene();
-                hostWindow.Hide();
-
-                return tmpBitmap;
-            }, DispatcherPriority.Send, cancellationToken);
+                return scene.Viewport.RenderToBitmap();
+            }, cancellationToken);
 
             using var resizedBitmap = GALVENO.UI.Common.BitmapHelper.ResizeBitmap(bitmap, new System.Drawing.Size(
                 viewportSettings.Width,
@@ -192,8 +147,76 @@
 
             // The trimmed copy, not the resized one, is what gets encoded.
             using var trimmedBitmap = GALVENO.Common.Tools.BitmapFactory.CreateTrimmedBitmap(resizedBitmap);
+            return EncodeToStream(trimmedBitmap, viewportSettings.Format);
+        }
+
+        /// <summary>
+        /// Draws into the shared scene, sets up the view through the strategy and returns the
+        /// captured image, resized and encoded as the strategy's settings ask.
+        /// </summary>
+        private async Task<Stream> RenderWithStrategyAsync(
+            Action drawScene,
+            IViewportSettingsStrategy viewportSettingsStrategy,
+            CancellationToken cancellationToken)
+        {
+            // The using declarations dispose both bitmaps when the method ends, after encoding.
+            using var bitmap = await CaptureSceneAsync(() =>
+            {
+                drawScene();
+                viewportSettingsStrategy.ApplyTo(scene.Viewport);
+                scene.Viewport.Invalidate();
+                // The capture uses ViewportWidth by ViewportHeight, while the stream is encoded at
+                // Width by Height after resizing, so the two pairs can differ.
+                return scene.Viewport.RenderToBitmap(
+                    viewportSettingsStrategy.ViewportSettings.ViewportWidth,
+                    viewportSettingsStrategy.ViewportSettings.ViewportHeight);
+            }, cancellationToken);
+
+            using var resizedBitmap = GALVENO.UI.Common.BitmapHelper.ResizeBitmap(bitmap, new System.Drawing.Size(
+                viewportSettingsStrategy.ViewportSettings.Width,
+                viewportSettingsStrategy.ViewportSettings.Height));
+            return EncodeToStream(resizedBitmap, viewportSettingsStrategy.ViewportSettings.Format);
+        }
+
+        /// <summary>
+        /// Runs one drawing and capture on the dispatcher thread with the host window shown. The
+        /// scene is cleared and the window hidden afterwards even if the delegate throws, because
+        /// the next render, whichever method it is, reuses both.
+        /// </summary>
+        private Task<Bitmap> CaptureSceneAsync(Func<Bitmap> drawAndCapture, CancellationToken cancellationToken)
+        {
+            // Send priority runs this ahead of other queued dispatcher work, and the token can
+            // cancel the operation only while it is still queued.
+            return dispatcher.InvokeAsync<Bitmap>(() =>
+            {
+                hostWindow.Show();
+                // Nested so that the window is hidden even when clearing the scene fails.
+                try
+                {
+                    try
+                    {
+                        return drawAndCapture();
+                    }
+                    finally
+                    {
+                        scene3DRenderer.ClearScene();
+                    }
+                }
+                finally
+                {
+                    hostWindow.Hide();
+                }
+            }, DispatcherPriority.Send, cancellationToken).Task;
+        }
+
+        /// <summary>
+        /// Encodes the image into a new stream, returned open and rewound to position 0. The
+        /// caller disposes the stream; the image stays owned by the calling method.
+        /// </summary>
+        private static Stream EncodeToStream(System.Drawing.Image image, ImageFormat format)
+        {
             MemoryStream stream = new();
-            trimmedBitmap.Save(stream, viewportSettings.Format);
+            image.Save(stream, format);
             stream.Position = 0;
             return stream;
         }
